The clock window shows the PLC's date and time but gives nothing to compare it with. Whoever opens it must look up the computer's time and do the subtraction by hand, and a PLC clock that has stopped looks much like one that is running. Alongside the present line, which must keep its text, the window should show the computer's time and how far the PLC is ahead or behind. It should stand out in red when they are more than a minute apart or when the PLC clock is not advancing, and say so plainly when no comparison is possible.

On each tick the form reads ClockInfoStruct from the PLC and, when the read returns ErrCodeEnum.OK, joins Year, Month, Day, Hour, Minute and Second into one string for lblTime. That is all the window does with the values: it repeats them. The only reason to open a clock window on a controller is to learn whether its clock is right, and the form leaves that question to the reader.

The cause is simple. The parts are only ever treated as text, so nothing in the tick handler holds a point in time that could be compared with another. The computer's own time never enters the handler either. To say anything about correctness I need a real DateTime for the PLC, a DateTime for the computer taken at nearly the same moment, and somewhere to put the result.

I want the existing line to stay exactly as it is, including the raw way the parts are joined and the "Unknow" wording. So I add two labels under it instead of packing more into lblTime. One carries the computer's time, the other the verdict. They reuse the font of lblTime, and at heights 94 and 116 they fit in the client height of 203, so the window does not need to grow.

The computer's time has to be taken directly after the read. If I took it before, the time spent talking to the PLC would count against the comparison, and a slow link would make a good clock look fast. Taking it afterwards still leaves a small error, because the PLC samples its clock a little before the answer arrives, but that error is short compared with a limit of one minute. The read result goes into a local so the time can be captured before anything branches on it.

Turning the parts into a DateTime needs some care. I use Convert.ToInt32, which accepts numeric text as well as the integer types, so the conversion does not depend on how the struct declares its members. Year is the awkward one: a controller probably reports only two digits, and 24 as a literal year would put the PLC two thousand years in the past. Values from 0 to 99 are therefore read as 2000 to 2099 for the comparison alone. The displayed year remains whatever the struct delivers.

A controller whose clock has never been set can return a month or day of 0, and the DateTime constructor throws for that. Text that is not a number throws in the conversion. Neither is a reason to break the tick, so the conversion reports failure through its return value and the verdict becomes "Difference unknown". A failed read leads to the same text. The computer's time is still refreshed in both cases, since it does not depend on the PLC.

The PLC value has whole seconds, while DateTime.Now has fractions. Subtracting them directly would give differences that wander within a second for two perfectly matched clocks. I cut the computer's time down to the whole second first. Even then the two can fall on either side of a second boundary, so the result would flicker between nothing and one second. Treating a gap of one second or less as agreement removes the flicker, and nobody corrects a clock for a second.

Take a PLC reading of 24, 5, 6, 10, 0, 5 while the computer says 10:02:10.4 on 6 May 2024. Today the window begins its line with 24/5/6  10:0:5 and offers nothing else. With the new behaviour that line is unchanged, the second line reads PC: 2024/05/06  10:02:10, and the third says PLC behind by 00:02:05 in red, because 125 seconds is over the limit of 60. If the computer said 10:00:06.2 instead, the gap would be one second and the third line would read PLC and PC agree in the normal colour.

The limit is strict: a gap of exactly 60 seconds stays in the normal colour and 61 turns red. For gaps of a day or more a plain hours, minutes and seconds text would hide the size of the error, so the number of days goes in front. I build that text from the TimeSpan's parts with string.Format, which avoids relying on TimeSpan format strings that older framework versions lack.

A stopped clock deserves its own message. Its gap starts small and grows, so for the first minute after it stops the limit alone would say nothing is wrong. The header gives a tick of 800 ms, which means a running clock normally shows the same second on at most two readings in a row. I remember the last converted PLC time and how long ago it first appeared. Once the same value has lasted three seconds, the verdict gains the words clock stopped and turns red, even if the two times still agree.

I measure that interval with a Stopwatch instead of subtracting computer times. The computer's clock can itself be adjusted while the window is open, and a jump of a few seconds would then look like a stopped PLC. The Stopwatch is indifferent to such changes. An irregular link that delays one answer by more than two seconds could in principle trigger the message briefly, but the next fresh reading clears it, and three seconds leaves reasonable room.

The form is also embedded in a panel by another form, which switches the timer through SetTimerEnable according to whether that panel is visible. That raises the question of whether the stopped check must be reset after a pause. It need not be: a clock that kept running shows a new value on the first reading after the pause, which restarts the interval, and one that shows the same second after a long pause really has stopped. The same reasoning covers a stretch of failed reads. SetTimerEnable and GetInstance therefore keep their behaviour, though whether the panel is large enough for the two extra lines still has to be checked.

I keep the new texts as English literals, as this form already does with "Init" and "Unknow". The weekday and font names come from a language table, but new entries there would mean changing data outside this form, and a missing slot would presumably fail when the form is built. The normal colour is taken from the form itself, so the verdict follows whatever foreground colour its surroundings give it. The date format uses the invariant culture, so the slashes and colons do not change with regional settings.

Tests should pin the boundaries first: gaps of 0 and 1 second agree, 2 seconds is reported but not red, 60 is not red, 61 is. They should cover both directions, a gap over a day, the years 24 and 2024 giving the same verdict, and a month of 0 giving Difference unknown without an exception. A reading repeated for three seconds should add the stopped message, and the next different reading should remove it. Finally, the text of lblTime should be compared with today's for a good read and a failed one, because that line must not change.

@@ -2,7 +2,8 @@
  * Shows the PLC's clock in a small tool window, with one shared instance at a time. A timer is
  * started on Load and stopped on FormClosing. Every 800 ms it reads ClockInfoStruct from the PLC
  * and writes the date, time and weekday into lblTime, showing "Unknow" when the read or the
- * weekday lookup fails.
+ * weekday lookup fails. Below it, lblPcTime shows the computer's time and lblDrift tells how far the
+ * PLC clock is ahead or behind, in red when the gap is too large or the PLC clock has stopped.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,8 @@
 using ELSAREL.LorsaTix.Common;
 using ELSAREL.LorsaTix.PLCforms;
 using System.Drawing;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ELSAREL.LorsaTix.WinForms
 {
@@ -19,11 +22,31 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblTime;
+        private System.Windows.Forms.Label lblPcTime;
+        private System.Windows.Forms.Label lblDrift;
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.Button button1;
         private static ClockInfoForm instance = null;
         private PLC m_PLC;
         private ClockInfoStruct clockinfostuct;
+        /// <summary>
+        /// Clocks at most this many seconds apart count as equal, because both are compared in
+        /// whole seconds and can fall on either side of a second boundary.
+        /// </summary>
+        private const int SameTimeSeconds = 1;
+        /// <summary>
+        /// A gap of more than this many seconds is shown in red.
+        /// </summary>
+        private const int DriftLimitSeconds = 60;
+        /// <summary>
+        /// A PLC time that stays the same for this long means that the PLC clock has stopped.
+        /// </summary>
+        private const int StoppedAfterMs = 3000;
+        /// <summary>
+        /// The last PLC time that was read, and the time passed since it first appeared.
+        /// </summary>
+        private DateTime lastPlcTime = DateTime.MinValue;
+        private Stopwatch sinceChange = new Stopwatch();
         /// <summary>
         /// Weekday names for indexes 0 to 6 come from language slots 2 to 8. Index 7 repeats slot 2
         /// and is never reached, because timer1_Tick rejects values above 6.
@@ -69,6 +92,8 @@
             this.components = new System.ComponentModel.Container();
             this.lblTime = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.lblPcTime = new System.Windows.Forms.Label();
+            this.lblDrift = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -82,6 +107,24 @@
             this.lblTime.TabIndex = 0;
             this.lblTime.Text = "Init";
             // 
+            // lblPcTime
+            // 
+            this.lblPcTime.AutoSize = true;
+            this.lblPcTime.Font = this.lblTime.Font;
+            this.lblPcTime.Location = new System.Drawing.Point(57, 94);
+            this.lblPcTime.Name = "lblPcTime";
+            this.lblPcTime.Size = new System.Drawing.Size(29, 12);
+            this.lblPcTime.TabIndex = 2;
+            // 
+            // lblDrift
+            // 
+            this.lblDrift.AutoSize = true;
+            this.lblDrift.Font = this.lblTime.Font;
+            this.lblDrift.Location = new System.Drawing.Point(57, 116);
+            this.lblDrift.Name = "lblDrift";
+            this.lblDrift.Size = new System.Drawing.Size(29, 12);
+            this.lblDrift.TabIndex = 3;
+            // 
             // timer1
             // 
             this.timer1.Enabled = true;
@@ -105,6 +148,8 @@
             this.ClientSize = new System.Drawing.Size(340, 203);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.lblTime);
+            this.Controls.Add(this.lblPcTime);
+            this.Controls.Add(this.lblDrift);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -158,11 +203,18 @@
         /// <summary>
         /// Week must parse as a short from 0 to 6. For example, "3" appends Week_EN[3] or
         /// Week_CHS[3], while "7", "-1" or non-numeric text appends "Unknow" after the date and
-        /// time. A failed PLC read replaces the whole label with "Unknow".
+        /// time. A failed PLC read replaces the whole label with "Unknow". The computer's time is
+        /// refreshed on every tick, whether the read succeeds or not.
         /// </summary>
         private void timer1_Tick(object a, EventArgs b)
         {
-            if(clockinfostuct.ReadFromPLC(m_PLC) == ErrCodeEnum.OK)
+            bool readOk = clockinfostuct.ReadFromPLC(m_PLC) == ErrCodeEnum.OK;
+            // Taken right after the read, so that a slow read does not count as a difference.
+            DateTime pcTime = DateTime.Now;
+            lblPcTime.Text = "PC: " + pcTime.ToString("yyyy/MM/dd  HH:mm:ss", CultureInfo.InvariantCulture);
+            ShowDifference(readOk, pcTime);
+
+            if(readOk)
             {        
                 string timedata = clockinfostuct.Year + "/" + clockinfostuct.Month + "/" + clockinfostuct.Day + "  "
                          + clockinfostuct.Hour + ":" + clockinfostuct.Minute + ":" + clockinfostuct.Second + "  ";
@@ -188,6 +240,85 @@
             }
             
         }
+
+        /// <summary>
+        /// Writes the gap between the PLC clock and pcTime into lblDrift. For example, a PLC at
+        /// 10:00:05 and a computer at 10:02:10 give "PLC behind by 00:02:05" in red.
+        /// </summary>
+        private void ShowDifference(bool readOk, DateTime pcTime)
+        {
+            DateTime plcTime;
+            if (!readOk || !TryGetPlcTime(out plcTime))
+            {
+                lblDrift.Text = "Difference unknown";
+                lblDrift.ForeColor = ForeColor;
+                return;
+            }
+
+            // The PLC time has no fractions of a second, so drop them from the computer's time too.
+            DateTime pcSecond = pcTime.AddTicks(-(pcTime.Ticks % TimeSpan.TicksPerSecond));
+            TimeSpan drift = plcTime - pcSecond;
+            TimeSpan gap = drift.Duration();
+            bool stopped = IsPlcClockStopped(plcTime);
+
+            string text;
+            if (gap.TotalSeconds <= SameTimeSeconds)
+                text = "PLC and PC agree";
+            else if (drift > TimeSpan.Zero)
+                text = "PLC ahead by " + FormatGap(gap);
+            else
+                text = "PLC behind by " + FormatGap(gap);
+            if (stopped)
+                text += ", clock stopped";
+
+            lblDrift.Text = text;
+            lblDrift.ForeColor = (stopped || gap.TotalSeconds > DriftLimitSeconds) ? Color.Red : ForeColor;
+        }
+
+        /// <summary>
+        /// Builds a DateTime from the last reading. Years 0 to 99 are taken as 2000 to 2099.
+        /// Returns false when the parts are not numbers or do not form a valid date and time.
+        /// </summary>
+        private bool TryGetPlcTime(out DateTime plcTime)
+        {
+            plcTime = DateTime.MinValue;
+            try
+            {
+                int year = Convert.ToInt32(clockinfostuct.Year);
+                if (year >= 0 && year < 100)
+                    year += 2000;
+                plcTime = new DateTime(year, Convert.ToInt32(clockinfostuct.Month), Convert.ToInt32(clockinfostuct.Day),
+                    Convert.ToInt32(clockinfostuct.Hour), Convert.ToInt32(clockinfostuct.Minute), Convert.ToInt32(clockinfostuct.Second));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers plcTime and tells whether it has been the same for StoppedAfterMs or longer.
+        /// </summary>
+        private bool IsPlcClockStopped(DateTime plcTime)
+        {
+            if (plcTime != lastPlcTime)
+            {
+                lastPlcTime = plcTime;
+                sinceChange.Reset();
+                sinceChange.Start();
+            }
+            return sinceChange.ElapsedMilliseconds >= StoppedAfterMs;
+        }
+
+        private static string FormatGap(TimeSpan gap)
+        {
+            string text = string.Format("{0:00}:{1:00}:{2:00}", gap.Hours, gap.Minutes, gap.Seconds);
+            if (gap.Days > 0)
+                text = gap.Days + "d " + text;
+            return text;
+        }
+
         private void button1_Click(object a, EventArgs b)
         {
             Close();
